The property dependency tree gives no insight into what it does. When a node fires, nothing records which property names get raised, in what order, or how deep in the tree. A name reached through two dependency paths is raised twice without any sign of it. A dependency that closes a loop, including a node made to depend on itself, is accepted silently and only shows up later as a stack overflow. Adding the same dependency twice also passes without comment. I want debug output that makes each of these cases visible, with no change to which handlers run or in what order.

Today the tree has no diagnostics at all. CreateDependency passes straight through to AddDependant, and AddDependant puts the node into a HashSet<Node> and ignores the boolean that Add returns. FirePropertyChangedEvent calls the handler with its own Name and then recurses into every dependant. It keeps no record of what it has already visited and writes nothing anywhere. When the wiring is wrong, the only clue is a UI that updates too often or a crash.

The view model builds a small graph that is not a strict tree. DisplayRemoteDesktopMessage has DisplayAPIKeyMessage, DisplayManageWSMessage and DisplayUndeployWSMessage as dependants. DisplayAPIKeyMessage in turn points at DisplayManageWSMessage and DisplayUndeployWSMessage. When ConnectedToRemoteDesktop fires, the handler is called seven times: once each for ConnectedToRemoteDesktop, DisplayRemoteDesktopMessage and DisplayAPIKeyMessage, and twice each for DisplayManageWSMessage and DisplayUndeployWSMessage. HashSet order is unspecified, so the exact sequence can vary, but the count is fixed. Nothing reports any of this. That is the gap I want to close.

The first risk is a cycle. If someone calls CreateDependency(a, b) while b already reaches a, or calls CreateDependency(a, a), then firing either node recurses until the stack runs out. The best moment to catch this is when the dependency is created, because that is where the mistake is made. Before adding the edge, I check whether dependee can already be reached from dependant. If it can, I write a warning naming both nodes. I keep the behaviour the same and still add the edge, because rejecting it or throwing would change what callers get today. The warning is a diagnostic, not a new rule. The reachability check returns true immediately when both arguments are the same node, so a self-dependency gets the same message with no special case.

For the reachability check I use an explicit Stack<Node> and a visited set instead of recursion. It is a static helper on PropertyDependencyTree, which is the class that owns CreateDependency. A recursive walk would overflow on exactly the kind of looped graph it is meant to detect. The visited set stops the walk from looping on cycles that are already there. The Dependants setter is public, so a node could carry a null set. Null entries could also have been added before. The walk skips both cases, so the new check never throws where CreateDependency used to succeed.

In AddDependant I use the return value of HashSet.Add. When it is false, the dependency already existed, and I write a note naming the node and its dependant. Nothing else changes, because the set already ignored the duplicate. I print a null dependant as "(null)" rather than dereferencing it.

For firing, the public FirePropertyChangedEvent keeps its signature, so the view model's calls compile unchanged. It writes one header line and then delegates to a private overload. That overload carries the depth and a HashSet<Node> of nodes already raised in this pass. Each raise writes the node's Name indented by two spaces per level, which gives a readable outline of the cascade. When the fired set already contains the node, the overload also writes that the node is being raised again because it was reached through more than one path. Handler calls and their order are exactly as before. The overload still recurses into every dependant and skips none, so the duplicate raises remain. Suppressing them would be a behaviour change the task does not ask for. In the ConnectedToRemoteDesktop example the new output shows the header, seven indented names and two "raised again" notes, one each for DisplayManageWSMessage and DisplayUndeployWSMessage.

I chose System.Diagnostics.Debug over Trace or a custom delegate. This output is only meant for development builds. Debug.WriteLine calls are compiled out of release builds, so the extra cost there is the per-pass HashSet and its Add calls, plus the reachability walk in every CreateDependency call. The project already imports System.ComponentModel, whose PropertyChangedEventHandler has the same name as the nested delegate. Inside the class the nested delegate still wins, and the new System.Diagnostics import adds no conflicting names. I also update the doc comment on FirePropertyChangedEvent to mention the tracing and repeat raises, so it stays accurate.

A cycle that already exists still overflows the stack when fired. The firing trace will show the repeating names just before the crash, and the earlier CreateDependency warning points at the edge that caused it. Both of those are new information, and the runtime behaviour is unchanged.

A test should attach a listener to Debug.Listeners and check several things. CreateDependency(a, a) and a two-node loop each produce the cycle warning. A repeated CreateDependency(a, b) produces the duplicate note. Firing the diamond-shaped graph still calls the handler the same number of times and in the same order as before, and writes one "raised again" line for each node reached a second time.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WebServicesManagement.Models
 {
@@ -16,6 +17,13 @@
         /// <param name="dependant"></param>
         public static void CreateDependency(Node dependee, Node dependant)
         {
+            if (IsReachable(dependant, dependee))
+            {
+                Debug.WriteLine(string.Format(
+                    "PropertyDependencyTree: dependency '{0}' -> '{1}' creates a cycle; firing either node will recurse without end.",
+                    dependee == null ? "(null)" : dependee.Name,
+                    dependant == null ? "(null)" : dependant.Name));
+            }
             dependee.AddDependant(dependant);
         }
 
@@ -53,24 +61,71 @@
             /// <param name="dependant"></param>
             public void AddDependant(Node dependant)
             {
-                this.Dependants.Add(dependant);
+                if (!this.Dependants.Add(dependant))
+                {
+                    Debug.WriteLine(string.Format(
+                        "PropertyDependencyTree: '{0}' already has '{1}' as a dependant; the duplicate is ignored.",
+                        this.Name, dependant == null ? "(null)" : dependant.Name));
+                }
             }
 
             /// <summary>
             /// Fire this Node's event of name, Name and continually fire all its dependant
-            /// Nodes as well.
+            /// Nodes as well. Each raised name is traced to the debug output, indented by its
+            /// depth, and a name raised more than once in the same pass is reported.
             /// </summary>
             public void FirePropertyChangedEvent(PropertyChangedEventHandler propertyChangedEventHandler)
             {
+                Debug.WriteLine(string.Format("PropertyDependencyTree: firing '{0}' and its dependants.", this.Name));
+                FirePropertyChangedEvent(propertyChangedEventHandler, 0, new HashSet<Node>());
+            }
+
+            private void FirePropertyChangedEvent(PropertyChangedEventHandler propertyChangedEventHandler, int depth, HashSet<Node> fired)
+            {
+                if (!fired.Add(this))
+                {
+                    Debug.WriteLine(string.Format(
+                        "PropertyDependencyTree: '{0}' is raised again in this pass (reached through more than one dependency path).",
+                        this.Name));
+                }
+                Debug.WriteLine(new string(' ', depth * 2) + this.Name);
                 propertyChangedEventHandler(this.Name);
                 foreach (Node node in this.Dependants)
                 {
-                    node.FirePropertyChangedEvent(propertyChangedEventHandler);
+                    node.FirePropertyChangedEvent(propertyChangedEventHandler, depth + 1, fired);
                 }
             }
         }
 
         public delegate void PropertyChangedEventHandler(string propertyName);
 
+        /// <summary>
+        /// Returns true if target can be reached from start by following dependants.
+        /// Used only to diagnose cycles; walks iteratively so existing cycles cannot overflow it.
+        /// </summary>
+        private static bool IsReachable(Node start, Node target)
+        {
+            HashSet<Node> visited = new HashSet<Node>();
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                Node current = pending.Pop();
+                if (current == target)
+                {
+                    return true;
+                }
+                if (current == null || current.Dependants == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                foreach (Node next in current.Dependants)
+                {
+                    pending.Push(next);
+                }
+            }
+            return false;
+        }
+
     }
 }
